An appointment stores a start, an end and an all-day flag, but it cannot say what time it really takes up or whether it clashes with another booking of the same resource. Code that needs this has to work on the raw dates, where a one-day all-day entry can look empty. Let an appointment report its occupied period and length, tell whether it overlaps a given range or another appointment, and list the saved appointments it clashes with. Bound screens should refresh these values when dates or the all-day flag change. Stored data must stay as it is.

The class today is a plain mapping. StartDate, EndDate and AllDay each have a setter that hands the value to SetPropertyValue and does nothing more, and the comment above EndDate admits that nothing prevents an end that lies before the start. That is fine for storage, but no member here turns those three values into an answer about time.

The missing piece is the meaning of the all-day flag. With AllDay set, the times of day in the two dates should not count; the entry takes whole days. An appointment with StartDate and EndDate both at 3 March 2025 00:00 and AllDay true is a one-day entry, yet subtracting the raw values gives zero. Any code that compares the stored dates directly has to remember this rule, and it is easy to forget.

The clash question depends on that rule. Suppose a second appointment for the same resource runs on 3 March 2025 from 09:00 to 10:00. A raw comparison asks whether the all-day entry's EndDate, midnight at the start of the day, is later than 09:00. It is not, so the clash is missed, although the resource is taken all day. Under the new members the all-day entry has OccupiedFrom 3 March 00:00 and OccupiedUntil 4 March 00:00, its Duration is one day, and ConflictsWith is true from either side.

I want the rule in one place, so OccupiedFrom and OccupiedUntil carry it, and Duration, Overlaps and ConflictsWith are built on them. For a timed entry they are simply the stored dates. For an all-day entry the start drops to midnight, and the end moves to the following midnight unless EndDate is already a midnight after the starting day. That exception matters because an all-day entry may also be stored with an exclusive end: 3 March 00:00 to 4 March 00:00 has to stay one day and not grow to two.

The tempting alternative is to normalise in the setters, forcing midnight when AllDay is switched on or pushing EndDate forward when StartDate passes it. I reject that. It would change what is saved, it would depend on the order in which a caller assigns the properties, and the setters probably run while objects are being loaded too. Derived values leave the stored dates exactly as the caller wrote them.

Rejecting a bad order of dates at assignment has the same flaw. Moving an appointment to a later day by setting StartDate first passes through a moment when EndDate is earlier, and that has to keep working. So HasValidPeriod reports the state instead: StartDate must be set, and EndDate must not be before it. Without a valid period OccupiedUntil falls back to OccupiedFrom, Duration is zero, and the appointment overlaps nothing.

Overlap treats the end as exclusive. With 09:00 to 10:00 and 10:00 to 11:00 on one resource, the first test, 09:00 before 11:00, holds, but the second, 10:00 before 10:00, fails, so back-to-back bookings do not clash. A zero-length timed entry at 09:30 does overlap the first one, since it lies strictly inside it. Overlaps also answers false for a range whose end is before its start, because the two comparisons alone could otherwise accept such a range.

A clash needs a shared resource, and there are two candidates for that: the ResourceID reference and the ResourceIDs string. The existing comment says that nothing keeps the two consistent, and the string has no format defined next to it. Guessing at a format would produce clashes that cannot be trusted, so only ResourceID counts, and an appointment without one clashes with nothing. I say so in that comment, so nobody assumes the list is considered.

Recurrence is the other limit. The class neither parses nor checks RecurrenceInfo, and expanding a series here would mean interpreting a string this class has always treated as opaque. A recurring appointment is therefore compared by its own StartDate and EndDate. That gives an incomplete answer for later occurrences, so the comment beside RecurrenceInfo has to state it plainly.

FindConflicts asks the database for candidates and then lets ConflictsWith decide. The query cannot simply compare against the exact occupied times, because another all-day entry may have a StartDate of 14:00 and still occupy the morning. So the query works on whole days: it takes entries whose StartDate is before the midnight following OccupiedUntil's day and whose EndDate is on or after the first occupied day. That can bring in a few entries too many, such as the 10:00 to 11:00 neighbour, and the exact check drops them. It also drops the appointment itself, which a saved entry would otherwise find.

Querying has consequences a caller should know. The query looks at saved appointments, so another new one still waiting in the same session is probably not found; ConflictsWith is there for comparing objects already in hand. It compares the resource by reference, which relies on both appointments coming from one session, and I note that in its summary. The appointment doing the asking need not be saved, because only its current values go into the query. How the query treats a resource that is itself unsaved still has to be checked.

Values derived from three properties go stale on a bound screen unless something announces them. Each of the three setters therefore raises change notifications for the derived properties when SetPropertyValue reports a real change, and the shared helper stays silent while the object is loading. The setters still store exactly what they are given. Since ResourceID plays no part in the period, its setter needs nothing.

The schema must not move. The new properties have no setter, which should already keep them from being mapped, but I mark them NonPersistent so the intent is explicit. I know StoreClusterDto exposes its Appointments as a list of AppointmentDto, so that list does not pick up these properties. One boundary remains: an end on the last representable day cannot have a day added, so an all-day entry there, or a conflict search from it, would throw. I accept that for a calendar.

Tests should pin the period rules first: a same-midnight all-day entry lasting one day, an exclusive midnight end still lasting one day, an all-day entry with times of day widened to whole days, and a reversed or unset period giving zero. Then the clashes: the all-day against 09:00 case in both directions, back-to-back entries, different or missing resources, and an appointment against itself. A test against an in-memory store should check that FindConflicts finds an all-day entry stored at 14:00 from a morning appointment and returns its results ordered by StartDate. Finally, setting AllDay should announce Duration once, and setting the same value again should announce nothing.

@@ -3,9 +3,13 @@
  * integer status, label and type codes. Recurrence and reminder data are held as strings of
  * unbounded size. The appointment links to one resource, store, contact, product subfamily and
  * store cluster through named associations. It also keeps a free-text list of resource identifiers
- * beside the single resource reference.
+ * beside the single resource reference. From the stored times it derives the period the
+ * appointment really occupies, and it finds other appointments that claim the same resource in
+ * that period.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace RenviRen {
@@ -27,20 +31,30 @@
         DateTime fStartDate;
         public DateTime StartDate {
             get { return fStartDate; }
-            set { SetPropertyValue<DateTime>("StartDate", ref fStartDate, value); }
-        }
-        /// <summary>
-        /// Nothing here enforces that EndDate is not before StartDate.
+            set {
+                if (SetPropertyValue<DateTime>("StartDate", ref fStartDate, value))
+                    OnPeriodChanged();
+            }
+        }
+        /// <summary>
+        /// Nothing here enforces that EndDate is not before StartDate. An appointment in that state
+        /// has no valid period and conflicts with nothing.
         /// </summary>
         DateTime fEndDate;
         public DateTime EndDate {
             get { return fEndDate; }
-            set { SetPropertyValue<DateTime>("EndDate", ref fEndDate, value); }
+            set {
+                if (SetPropertyValue<DateTime>("EndDate", ref fEndDate, value))
+                    OnPeriodChanged();
+            }
         }
         bool fAllDay;
         public bool AllDay {
             get { return fAllDay; }
-            set { SetPropertyValue<bool>("AllDay", ref fAllDay, value); }
+            set {
+                if (SetPropertyValue<bool>("AllDay", ref fAllDay, value))
+                    OnPeriodChanged();
+            }
         }
         /// <summary>
         /// Subject and Location are limited to 50 characters, while Description is unlimited.
@@ -76,6 +90,7 @@
         /// <summary>
         /// ResourceID holds one Resources reference through an association. ResourceIDs below is an
         /// unlimited string with no link to Resources, and nothing here keeps the two consistent.
+        /// Conflict checks go by ResourceID alone.
         /// </summary>
         Resources fResourceID;
         [Association("AppointmentsReferencesResources")]
@@ -98,7 +113,8 @@
         }
         /// <summary>
         /// RecurrenceInfo and ReminderInfo are unlimited strings that this class neither parses nor
-        /// checks.
+        /// checks. Conflict checks therefore compare a recurring appointment by its own StartDate
+        /// and EndDate only, not by its later occurrences.
         /// </summary>
         string fRecurrenceInfo;
         [Size(SizeAttribute.Unlimited)]
@@ -150,5 +166,78 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// True when StartDate is set and EndDate is not before it.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValidPeriod {
+            get { return StartDate != DateTime.MinValue && EndDate >= StartDate; }
+        }
+        /// <summary>
+        /// Start of the occupied time. An all-day appointment starts at midnight.
+        /// </summary>
+        [NonPersistent]
+        public DateTime OccupiedFrom {
+            get { return AllDay ? StartDate.Date : StartDate; }
+        }
+        /// <summary>
+        /// Exclusive end of the occupied time. An all-day appointment runs to the midnight after its
+        /// last day; an EndDate that already is such a midnight is taken as it stands.
+        /// </summary>
+        [NonPersistent]
+        public DateTime OccupiedUntil {
+            get {
+                if (!HasValidPeriod)
+                    return OccupiedFrom;
+                bool endsAtMidnight = EndDate == EndDate.Date && EndDate > StartDate.Date;
+                if (!AllDay || endsAtMidnight)
+                    return EndDate;
+                return EndDate.Date.AddDays(1);
+            }
+        }
+        [NonPersistent]
+        public TimeSpan Duration {
+            get { return OccupiedUntil - OccupiedFrom; }
+        }
+        /// <summary>
+        /// The end is exclusive, so a range that only touches the appointment does not overlap it.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end) {
+            return HasValidPeriod && start <= end && OccupiedFrom < end && start < OccupiedUntil;
+        }
+        /// <summary>
+        /// True when both appointments hold the same ResourceID at overlapping times. Both must
+        /// belong to the same session.
+        /// </summary>
+        public bool ConflictsWith(Appointments other) {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            return ResourceID != null && other.ResourceID == ResourceID
+                && other.HasValidPeriod && Overlaps(other.OccupiedFrom, other.OccupiedUntil);
+        }
+        /// <summary>
+        /// Returns the saved appointments that conflict with this one, ordered by StartDate. The
+        /// query selects by whole days, since all-day entries occupy more than their stored times.
+        /// </summary>
+        public IList<Appointments> FindConflicts() {
+            if (ResourceID == null || !HasValidPeriod)
+                return new List<Appointments>();
+            Resources resource = ResourceID;
+            DateTime firstDay = OccupiedFrom.Date;
+            DateTime dayAfter = OccupiedUntil.Date.AddDays(1);
+            List<Appointments> candidates = new XPQuery<Appointments>(Session)
+                .Where(a => a.ResourceID == resource && a.StartDate < dayAfter && a.EndDate >= firstDay)
+                .OrderBy(a => a.StartDate)
+                .ToList();
+            return candidates.Where(a => ConflictsWith(a)).ToList();
+        }
+        void OnPeriodChanged() {
+            if (IsLoading)
+                return;
+            OnChanged("HasValidPeriod");
+            OnChanged("OccupiedFrom");
+            OnChanged("OccupiedUntil");
+            OnChanged("Duration");
+        }
 	}
 }
